The key hints and the pending-skill ghosts on the skill bar appear and disappear abruptly. When a pending choice is applied or cancelled, its ghost art vanishes in a single frame. When the pending choice changes, the art swaps instantly. If a slot's icon is hidden while a choice is still pending, the ghost stays drawn where the slot used to be. Key labels snap off as soon as they are no longer wanted, and the keyboard menu's interact label jumps from one candidate to the next. All of these should fade in and out smoothly, so the HUD stops flickering.

UpdateGhosts keeps one Image per GenericSkill in ghosts. Each frame it first collects entries whose skill is gone, whose image was destroyed, or whose Swapper.PendingFor has returned null. It calls Destroy on those images right away and drops them from the dictionary. For every active skill icon that has a pending SkillDef, it creates an overlay if needed, assigns pending.icon to the sprite, places the overlay over the slot and eases alpha toward 0.5 at 2 per second. So the ghost has a fade-in of 0.25 s but no fade-out at all. When the pending choice clears, a ghost at alpha 0.5 goes to nothing in one frame.

There are two more visible problems in the same loop. First, when the pending choice for a slot changes, the line "image.sprite = pending.icon; // the pending choice may change" just replaces the sprite, so the art pops from one skill to the other. Second, the loop skips icons that are inactive or have no targetSkill with a plain continue. Nothing else touches a ghost whose slot is not drawn. If the icon is hidden while the choice is still pending, the ghost keeps its last position, size and alpha and floats over empty space until the choice clears. The same happens when a SkillIcon is retargeted to another skill.

UpdateLabels has the same weakness on the hint side. It collects LabelWant entries and copies want.Alpha straight into the disc and text colours. Any label not wanted this frame is switched off with Root.SetActive(false). The skill and passive hints ramp through HintAlpha, but the skin-button label at 0.95 and the keyboard candidate label at 1 appear and vanish instantly. Moving the keyboard selection from one option to the next makes the label jump rather than cross over.

For the labels, I give KeyLabel a drawn Alpha that is eased toward the wanted alpha with Mathf.MoveTowards at a fixed rate of 6 per second. A wanted label moves toward want.Alpha. An unwanted, still-active label moves toward 0 and is only deactivated once it reaches 0.01 or less, which matches the cut-off WantLabel already uses. Text and scale stay as they were last wanted while the label fades out, so the old key stays readable. The colour writes move into one small helper. It keeps the rule that the backing disc gets 70 % of the alpha, so a drawn alpha of 0.5 still gives a disc at 0.35.

One question is whether easing fights HintAlpha's own ramp. HintAlpha rises and falls at 1/0.4 = 2.5 per second, which is slower than 6, so once the label has caught up it tracks HintAlpha exactly. At age 6.8 s it still shows 0.5, as before. The only new lag is at the start. A label created this frame starts at 0 and gets at most 0.1 at 60 fps, where it used to get want.Alpha at once. The skin-button label therefore reaches 0.95 after about ten frames, roughly 0.16 s, and the keyboard candidate label reaches 1 after about the same time. MakeLabel still paints the disc at 0.7 when it builds it, but the colour helper runs in the same frame before anything is drawn, so no flash is possible. I leave MakeLabel alone.

The press pop on the skill keys is driven by want.Scale. That should stay immediate. Its growth to 1.9 right after a use is meant as a snap, and easing it would blunt that, so scale keeps being set directly. Labels whose target or root is destroyed are still collected into spares and removed as today. Those are never faded, since there is nothing left to draw them on.

For the ghosts, I considered giving each entry of ghosts a small state object holding the image, the shown SkillDef and a fade target. That would change the dictionary's value type, though, and another part of SkillBarUi probably walks ghosts as GenericSkill to Image, for example on teardown, which I still have to check. So I keep ghosts exactly as it is and add a separate list of images that are fading out. An image leaves ghosts in the same cases as today, and for the same reasons. Instead of being destroyed, it moves into that list. Each frame the list fades every image toward 0 at 3 per second and destroys it only once its alpha reaches 0. A ghost at 0.5 is therefore gone in about 0.17 s instead of one frame. A destroyed image in the list is simply dropped.

The crossfade uses the same list. If the slot already has a live ghost whose sprite differs from pending.icon, that image goes to the fading list where it stands. A fresh overlay is created at alpha 0 and fades in from there. Comparing sprites rather than SkillDefs is enough here. Two choices that share a sprite, or both have none, look identical, so there is nothing to crossfade, and the old in-place assignment gave the same result in that case. The new overlay is placed right after the slot icon, which pushes the fading one a step further up. For the 0.17 s of overlap the old art draws over the new, which reads as the old art dissolving.

For hidden slots I record, in a reusable set, which GenericSkills got their ghost placed this frame. Any ghost still in ghosts but not in that set fades toward 0 in place at the fade-out rate and is not destroyed. If the slot comes back while the choice is still pending, the normal path fades it back toward 0.5 at 2 per second. If the choice clears meanwhile, the first pass moves it into the fading list, and it continues from whatever alpha it had reached.

Some edge cases need care. When the key GenericSkill is destroyed, the removal pass catches it with !entry.Key, as today, so its image still fades out at its last position. Fading images sit under the bar, so they die with the HUD like the ghosts do. If SkillBarUi clears ghosts somewhere else, for instance when it rebuilds, that place should probably also clear the fading list, and I still need to check it. Both the fade loop and the hidden-slot loop run after the placement loop. A ghost that is replaced this frame therefore starts fading in the same frame and never shows a stale frame at full strength.

Here is the cleared-choice case with numbers. A ghost sits at 0.5 and PendingFor returns null. Today it is destroyed that frame. With the new lines, at 60 fps it drops about 0.05 per frame and is destroyed on roughly the tenth frame. For the keyboard menu, suppose the pending index moves from option 2 to option 3. Today option 2's label vanishes and option 3's appears at full strength. With the new lines, option 2's label fades from 1 toward 0 while option 3's rises from 0 by 0.1 per frame, and they cross near 0.5.

Nothing a caller passes changes. UpdateGhosts and UpdateLabels keep their signatures and are still called once per frame. WantLabel, HintAlpha and SwitchableRow are untouched, and the ghosts and labels dictionaries keep their types. The comments at the top of the file, on the removal pass in UpdateGhosts, and on the hide-or-remove pass in UpdateLabels describe the old instant behaviour, so they are reworded to say that labels and ghosts fade out.

A test should pin down the following. A label no longer wanted stays active with decreasing alpha until it is at or below 0.01, then deactivates. A re-wanted label rises from its current alpha rather than jumping. The disc keeps 70 % of the text alpha throughout. A ghost whose pending choice clears stays in the hierarchy until its alpha hits 0. Changing the pending choice leaves two overlays briefly, the old one falling and the new one rising. A ghost for a hidden slot reaches 0 without being destroyed and returns to 0.5 when the slot is shown again.

@@ -1,11 +1,13 @@
 /*
  * Holds the state shared across SkillBarUi and draws the key hints and the ghost art for pending
  * skills. UpdateLabels gathers LabelWant entries each frame, then reuses one KeyLabel per target
- * RectTransform, hides unwanted labels and drops those whose target or label is gone. The wanted
+ * RectTransform, eases each label's alpha toward what is wanted, fades unwanted labels out before
+ * hiding them and drops those whose target or label is gone. The wanted
  * labels are skill keys after the first interact of a run, passive keys after a glow, the interact
  * key on the skin button, and the interact key on the keyboard menu's pending candidate.
  * UpdateGhosts draws a fading copy of the SkillDef from Swapper.PendingFor over each slot that has
- * one, and removes ghosts whose pending choice has cleared.
+ * one. Ghosts whose pending choice has cleared, or that a newer choice replaces, fade out before
+ * they are destroyed, and a ghost whose slot is hidden fades out in place until the slot returns.
  */
 using RoR2;
 using RoR2.UI;
@@ -85,6 +87,20 @@
         /// One ghost image per slot skill, kept while a pending choice exists.
         /// </summary>
         private readonly Dictionary<GenericSkill, Image> ghosts = new Dictionary<GenericSkill, Image>();
+        /// <summary>
+        /// Ghosts that have left ghosts, because their choice cleared or a newer choice replaced
+        /// them; each fades out where it stands and is destroyed once invisible.
+        /// </summary>
+        private readonly List<Image> fadingGhosts = new List<Image>();
+        /// <summary>
+        /// Slot skills whose ghost was placed this frame, reused by UpdateGhosts.
+        /// </summary>
+        private readonly HashSet<GenericSkill> placedGhosts = new HashSet<GenericSkill>();
+
+        private const float GhostAlpha = 0.5f;
+        private const float GhostFadeIn = 2f;       // alpha per second
+        private const float GhostFadeOut = 3f;      // alpha per second
+        private const float LabelFade = 6f;         // alpha per second, faster than HintAlpha's 2.5
 
         private sealed class KeyLabel
         {
@@ -92,6 +108,7 @@
             public Image Back;
             public TMP_Text Text;
             public bool Used;
+            public float Alpha;     // as drawn, eased toward the wanted alpha
         }
 
         private sealed class LabelWant
@@ -173,7 +190,7 @@
                     WantLabel(options[pending].Rect, Keys.InteractName(user), 1f);
             }
 
-            // one label per icon, reused; unused ones hide, those of destroyed icons go
+            // one label per icon, reused; unused ones fade out then hide, those of destroyed icons go
             foreach (KeyLabel spare in labels.Values) spare.Used = false;
             foreach (LabelWant want in labelWants)
             {
@@ -186,9 +203,10 @@
                 label.Root.SetActive(true);
                 label.Text.text = want.Text;
                 label.Root.transform.localScale = Vector3.one * want.Scale;
-                // The backing disc gets 70% of the wanted alpha, so an alpha of 0.5 gives 0.35.
-                Color back = label.Back.color; back.a = 0.7f * want.Alpha; label.Back.color = back;
-                Color text = label.Text.color; text.a = want.Alpha; label.Text.color = text;
+                // A new or hidden label fades in from where it is; once caught up it follows the
+                // wanted alpha exactly, since HintAlpha changes more slowly than LabelFade.
+                label.Alpha = Mathf.MoveTowards(label.Alpha, want.Alpha, Time.unscaledDeltaTime * LabelFade);
+                SetLabelAlpha(label);
             }
 
             List<RectTransform> spares = null;
@@ -197,9 +215,32 @@
                 // Dead entries are collected first because the dictionary cannot be changed while
                 // it is being enumerated.
                 if (entry.Key == null || entry.Value.Root == null) (spares ?? (spares = new List<RectTransform>())).Add(entry.Key);
-                else if (!entry.Value.Used) entry.Value.Root.SetActive(false);
+                else if (!entry.Value.Used) FadeOutLabel(entry.Value);
             }
             if (spares != null) foreach (RectTransform key in spares) labels.Remove(key);
+        }
+
+        /// <summary>
+        /// Fades an unwanted label toward 0 and hides it once it is at 0.01 or below; its text and
+        /// scale stay as last wanted while it fades.
+        /// </summary>
+        private static void FadeOutLabel(KeyLabel label)
+        {
+            if (!label.Root.activeSelf) return;
+            label.Alpha = Mathf.MoveTowards(label.Alpha, 0f, Time.unscaledDeltaTime * LabelFade);
+            if (label.Alpha <= 0.01f)
+            {
+                label.Alpha = 0f;
+                label.Root.SetActive(false);
+            }
+            else SetLabelAlpha(label);
+        }
+
+        private static void SetLabelAlpha(KeyLabel label)
+        {
+            // The backing disc gets 70% of the drawn alpha, so an alpha of 0.5 gives 0.35.
+            Color back = label.Back.color; back.a = 0.7f * label.Alpha; label.Back.color = back;
+            Color text = label.Text.color; text.a = label.Alpha; label.Text.color = text;
         }
 
         /// <summary>
@@ -275,8 +316,11 @@
             RectTransform iconBox = (RectTransform)PrimaryIcon.transform;
             Transform bar = iconBox.parent;
 
-            // Ghosts are removed when their skill is gone, their image was destroyed, or no choice
-            // is pending any longer.
+            float fadeIn = Time.unscaledDeltaTime * GhostFadeIn;
+            float fadeOut = Time.unscaledDeltaTime * GhostFadeOut;
+
+            // Ghosts leave ghosts when their skill is gone, their image was destroyed, or no choice
+            // is pending any longer; a surviving image fades out instead of vanishing.
             List<GenericSkill> dead = null;
             foreach (KeyValuePair<GenericSkill, Image> entry in ghosts)
                 if (!entry.Key || entry.Value == null || Swapper.PendingFor(entry.Key) == null)
@@ -284,22 +328,30 @@
             if (dead != null)
                 foreach (GenericSkill key in dead)
                 {
-                    if (ghosts.TryGetValue(key, out Image image) && image != null) Destroy(image.gameObject);
+                    if (ghosts.TryGetValue(key, out Image image) && image != null) fadingGhosts.Add(image);
                     ghosts.Remove(key);
                 }
 
+            placedGhosts.Clear();
             foreach (SkillIcon skillIcon in hud.skillIcons)
             {
                 if (!skillIcon || !skillIcon.gameObject.activeInHierarchy || !skillIcon.targetSkill) continue;
                 SkillDef pending = Swapper.PendingFor(skillIcon.targetSkill);
                 if (!pending) continue;
-                if (!ghosts.TryGetValue(skillIcon.targetSkill, out Image image) || image == null)
+                if (ghosts.TryGetValue(skillIcon.targetSkill, out Image image) && image != null && image.sprite != pending.icon)
+                {
+                    // The pending choice changed: the old art fades out where it stands while the
+                    // new art fades in over the slot.
+                    fadingGhosts.Add(image);
+                    image = null;
+                }
+                if (image == null)
                 {
                     image = MakeOverlay(pending.icon, "RainCyclerPending", bar, iconBox);
                     image.color = new Color(1f, 1f, 1f, 0f);
                     ghosts[skillIcon.targetSkill] = image;
                 }
-                image.sprite = pending.icon;      // the pending choice may change
+                placedGhosts.Add(skillIcon.targetSkill);
                 RectTransform box = image.rectTransform;
                 Rect rect = GetBox((RectTransform)skillIcon.transform, bar);
                 box.sizeDelta = new Vector2(rect.width, rect.height);
@@ -312,8 +364,38 @@
                 Color color = image.color;
                 // Fades toward 0.5 at 2 per second, so a new ghost reaches full strength in 0.25
                 // s.
-                color.a = Mathf.MoveTowards(color.a, 0.5f, Time.unscaledDeltaTime * 2f);
+                color.a = Mathf.MoveTowards(color.a, GhostAlpha, fadeIn);
                 image.color = color;
+            }
+
+            // A pending slot whose icon was not drawn this frame keeps its ghost but fades it out in
+            // place, so no art is left over a hidden slot; it fades back in when the slot returns.
+            foreach (KeyValuePair<GenericSkill, Image> entry in ghosts)
+            {
+                if (entry.Value == null || placedGhosts.Contains(entry.Key)) continue;
+                Color color = entry.Value.color;
+                color.a = Mathf.MoveTowards(color.a, 0f, fadeOut);
+                entry.Value.color = color;
+            }
+
+            // Released ghosts fade at 3 per second, so one at 0.5 is gone in about 0.17 s, and are
+            // destroyed once invisible.
+            for (int i = fadingGhosts.Count - 1; i >= 0; i--)
+            {
+                Image fading = fadingGhosts[i];
+                if (fading == null)
+                {
+                    fadingGhosts.RemoveAt(i);
+                    continue;
+                }
+                Color color = fading.color;
+                color.a = Mathf.MoveTowards(color.a, 0f, fadeOut);
+                fading.color = color;
+                if (color.a <= 0f)
+                {
+                    Destroy(fading.gameObject);
+                    fadingGhosts.RemoveAt(i);
+                }
             }
         }
     }
